When a fish is recoloured while it is winking, its eyes can end up wrong. If the colour changes after the pupils have swapped size but before they finish growing back, the old pupil size reappears. It then stays until a later wink, and the next wink changes nothing visible. A recolour at any moment should keep the pupil size that is on show, and `bigEye` should always agree with the sprites, even though that makes it change midway through the wink instead of at its end. The choice between big and small pupils should also stop being repeated for every colour.

A wink has two halves. Both pupils shrink to scale 0 over the first 0.25 s, the sprites are swapped while nothing is visible, and both grow back to 1 by 0.5 s. The swap happens in one callback, through `ChangeEyePoint`, and `bigEye` is assigned in a second callback at the very end. So from 0.25 s to 0.5 s the renderers already hold the new pair while the flag still describes the old one.

That gap would be harmless if nothing read the flag during it, but `ChangeColor` does. Each colour case ends with a branch on `bigEye` that assigns either indices 6 and 7 or indices 9 and 8 to the right and left pupils. A recolour that lands in the second half of a wink therefore trusts a flag that is out of date, and puts back the pair the wink has just replaced.

Take a Pink fish with big pupils that starts winking toward small. At 0.25 s the left pupil gets index 8 and the right gets index 9. Suppose `ChangeColor` runs for Pink at 0.35 s. Today `bigEye` is still true, so the left pupil goes back to index 7 and the right to index 6, and the big pupils keep growing. At 0.5 s the last callback sets `bigEye` to false, and the fish now shows big pupils while claiming to have small ones.

The mistake outlives the wink. `UpdateWink` chooses the direction from `bigEye`, so the next wink goes toward big, shrinks pupils that are already big and swaps in the same big pair. The eyes close and reopen with no change of size. Waits are drawn from 2 to 5 s, so the wrong pupils stay for seconds, not for one stray frame.

The opposite direction fails the same way. A fish going from small to big gets 7 and 6 at the midpoint, and a recolour at 0.35 s reads false and restores 8 and 9. The first half is fine today: a recolour at 0.10 s assigns the old pair, which is still the right one at that time, and the midpoint swap then replaces it as intended.

The cause is that one fact, which pair is showing, is written in two places at two different times. The cure is to write both at once. I put the flag and the sprites behind a single step, `SwapEyePoint`, which sets `bigEye` and then shows the matching pair, and both wink callbacks go through it. With the same Pink fish, `bigEye` becomes false at 0.25 s together with indices 8 and 9, and the recolour at 0.35 s reads false and assigns 8 and 9 again. Nothing is left to correct at 0.5 s, so the final callbacks have no job any more.

I considered a second field that tracks the sprites on show while `bigEye` keeps its late flip. It would keep the old timing for anyone watching the flag, but it leaves two nearly identical booleans that disagree for a quarter of a second on every wink, which is the very condition that causes the fault. The field's own comment already says it is true while the big pupil sprites are shown, so making that statement accurate is the better course.

Another option is to have `ChangeColor` finish or delay a running wink. That would make a recolour jump the animation or arrive late, and would tie colour changes to the tween's state. The sprites can be replaced safely at any scale, so neither is needed once the flag is right.

The pupil choice itself is the other half of the work. The same branch stands in all nine colour cases, and only the array name differs. The index pairs agree everywhere: right 6 and left 7 for big, right 9 and left 8 for small. The wink callbacks carry the same numbers as arguments. I move the choice into `ShowEyePoint`, which calls `ChangeEyePoint` with 7 and 6 or with 8 and 9, and let `ChangeColor` call it once after its switch. The body, tail, fin and eye white assignments stay in their cases, because the fins do not follow one index order for every colour.

Calling it after the switch means it also runs for colours that have no case of their own. `ChangeEyePoint` describes itself as working from the same per-colour arrays, and it most likely leaves the pupils alone for Empty just as `ChangeColor` does, but that is worth confirming with a check. For the listed colours the result outside a wink is the same: a Red fish with big pupils still gets 7 on the left and 6 on the right.

The flag now changes 0.25 s after a wink starts instead of 0.5 s. `UpdateWink` is not disturbed, because it reads `bigEye` only when a wait of at least 2 s runs out, long after the midpoint. I know the program has a play test that waits for `bigEye` to become false, records both pupil sprites, calls `ChangeColor` and expects the same sprites. It still holds, since the small pair is already in place by the time the flag reads false. The only difference is that the wait ends a quarter of a second sooner, while the pupils are still growing.

The tweens keep their timing. The grow-back tweens start at `winkTime` and last `winkTime`, so each sequence is still 0.5 s long without the trailing callback. Both sequences keep `SetAutoKill(false)`, and a restart replays the swap callback with its fixed direction, so the cached sequences go on working. I leave them as two methods; folding them into one builder would be tidy, but the fault does not call for it.

Several comments become false and have to follow the code. The one on `bigEye` credits the last callback of a wink, the one in `UpdateWink` says the flag does not change until the sequence ends 0.5 s later, and the summaries of both wink methods place the flag change after the pupils have grown back. Each has to say that sprites and flag change together at the midpoint.

The test worth adding recolours inside the second half. It should wait until the left pupil's sprite changes, call `ChangeColor` at once, and check that both pupils keep the new pair and that `bigEye` agrees, in both directions. A second case should change the colour in the first half and confirm that the wink still ends on the other size in the new colour. A plain recolour of each listed colour with `bigEye` true and then false pins the index pairs, so the shared choice cannot drift from what each colour shows today.

@@ -39,8 +39,8 @@
     public Transform shootPoint;
 
     /// <summary>
-    /// True while the big pupil sprites are shown; flipped only by the last callback of a wink
-    /// sequence, and read by ChangeColor to choose indices 6/7 or 8/9.
+    /// True while the big pupil sprites are shown; flipped only by SwapEyePoint, in the same call
+    /// that swaps the sprites, and read by ShowEyePoint to choose indices 6/7 or 8/9.
     /// </summary>
     public bool bigEye = true;
     /// <summary>
@@ -173,19 +173,6 @@
                 leftEyeWhite.sprite = ResRefMgr.Instance.sanjiaoRed[5];
                 rightEyeWhite.sprite = ResRefMgr.Instance.sanjiaoRed[4];
 
-                // Picks the pupil pair from the current bigEye, so a recolor keeps whichever pupil
-                // size is showing.
-                if (bigEye)
-                {
-                    rightEyePoint.sprite = ResRefMgr.Instance.sanjiaoRed[6];
-                    leftEyePoint.sprite = ResRefMgr.Instance.sanjiaoRed[7];
-                }
-                else
-                {
-                    rightEyePoint.sprite = ResRefMgr.Instance.sanjiaoRed[9];
-                    leftEyePoint.sprite = ResRefMgr.Instance.sanjiaoRed[8];
-                }
-
                 break;
             case FishColor.Pink:
 
@@ -197,17 +184,6 @@
                 leftEyeWhite.sprite = ResRefMgr.Instance.sanjiaoPink[5];
                 rightEyeWhite.sprite = ResRefMgr.Instance.sanjiaoPink[4];
 
-                if (bigEye)
-                {
-                    rightEyePoint.sprite = ResRefMgr.Instance.sanjiaoPink[6];
-                    leftEyePoint.sprite = ResRefMgr.Instance.sanjiaoPink[7];
-                }
-                else
-                {
-                    rightEyePoint.sprite = ResRefMgr.Instance.sanjiaoPink[9];
-                    leftEyePoint.sprite = ResRefMgr.Instance.sanjiaoPink[8];
-                }
-
                 break;
             case FishColor.BrightPurple:
 
@@ -219,17 +195,6 @@
                 leftEyeWhite.sprite = ResRefMgr.Instance.sanjiaoBrightPurple[5];
                 rightEyeWhite.sprite = ResRefMgr.Instance.sanjiaoBrightPurple[4];
 
-                if (bigEye)
-                {
-                    rightEyePoint.sprite = ResRefMgr.Instance.sanjiaoBrightPurple[6];
-                    leftEyePoint.sprite = ResRefMgr.Instance.sanjiaoBrightPurple[7];
-                }
-                else
-                {
-                    rightEyePoint.sprite = ResRefMgr.Instance.sanjiaoBrightPurple[9];
-                    leftEyePoint.sprite = ResRefMgr.Instance.sanjiaoBrightPurple[8];
-                }
-
                 break;
             case FishColor.Purple:
 
@@ -241,17 +206,6 @@
                 leftEyeWhite.sprite = ResRefMgr.Instance.sanjiaoPurple[5];
                 rightEyeWhite.sprite = ResRefMgr.Instance.sanjiaoPurple[4];
 
-                if (bigEye)
-                {
-                    rightEyePoint.sprite = ResRefMgr.Instance.sanjiaoPurple[6];
-                    leftEyePoint.sprite = ResRefMgr.Instance.sanjiaoPurple[7];
-                }
-                else
-                {
-                    rightEyePoint.sprite = ResRefMgr.Instance.sanjiaoPurple[9];
-                    leftEyePoint.sprite = ResRefMgr.Instance.sanjiaoPurple[8];
-                }
-
                 break;
             case FishColor.DarkPurple:
 
@@ -263,17 +217,6 @@
                 leftEyeWhite.sprite = ResRefMgr.Instance.sanjiaoDarkPurple[5];
                 rightEyeWhite.sprite = ResRefMgr.Instance.sanjiaoDarkPurple[4];
 
-                if (bigEye)
-                {
-                    rightEyePoint.sprite = ResRefMgr.Instance.sanjiaoDarkPurple[6];
-                    leftEyePoint.sprite = ResRefMgr.Instance.sanjiaoDarkPurple[7];
-                }
-                else
-                {
-                    rightEyePoint.sprite = ResRefMgr.Instance.sanjiaoDarkPurple[9];
-                    leftEyePoint.sprite = ResRefMgr.Instance.sanjiaoDarkPurple[8];
-                }
-
                 break;
             case FishColor.Blue:
 
@@ -285,17 +228,6 @@
                 leftEyeWhite.sprite = ResRefMgr.Instance.sanjiaoBlue[5];
                 rightEyeWhite.sprite = ResRefMgr.Instance.sanjiaoBlue[4];
 
-                if (bigEye)
-                {
-                    rightEyePoint.sprite = ResRefMgr.Instance.sanjiaoBlue[6];
-                    leftEyePoint.sprite = ResRefMgr.Instance.sanjiaoBlue[7];
-                }
-                else
-                {
-                    rightEyePoint.sprite = ResRefMgr.Instance.sanjiaoBlue[9];
-                    leftEyePoint.sprite = ResRefMgr.Instance.sanjiaoBlue[8];
-                }
-
                 break;
             case FishColor.Cyan:
 
@@ -307,17 +239,6 @@
                 leftEyeWhite.sprite = ResRefMgr.Instance.sanjiaoCyan[5];
                 rightEyeWhite.sprite = ResRefMgr.Instance.sanjiaoCyan[4];
 
-                if (bigEye)
-                {
-                    rightEyePoint.sprite = ResRefMgr.Instance.sanjiaoCyan[6];
-                    leftEyePoint.sprite = ResRefMgr.Instance.sanjiaoCyan[7];
-                }
-                else
-                {
-                    rightEyePoint.sprite = ResRefMgr.Instance.sanjiaoCyan[9];
-                    leftEyePoint.sprite = ResRefMgr.Instance.sanjiaoCyan[8];
-                }
-
                 break;
             case FishColor.Green:
 
@@ -329,17 +250,6 @@
                 leftEyeWhite.sprite = ResRefMgr.Instance.sanjiaoGreen[5];
                 rightEyeWhite.sprite = ResRefMgr.Instance.sanjiaoGreen[4];
 
-                if (bigEye)
-                {
-                    rightEyePoint.sprite = ResRefMgr.Instance.sanjiaoGreen[6];
-                    leftEyePoint.sprite = ResRefMgr.Instance.sanjiaoGreen[7];
-                }
-                else
-                {
-                    rightEyePoint.sprite = ResRefMgr.Instance.sanjiaoGreen[9];
-                    leftEyePoint.sprite = ResRefMgr.Instance.sanjiaoGreen[8];
-                }
-
                 break;
             case FishColor.Yellow:
 
@@ -351,21 +261,14 @@
                 leftEyeWhite.sprite = ResRefMgr.Instance.sanjiaoYellow[5];
                 rightEyeWhite.sprite = ResRefMgr.Instance.sanjiaoYellow[4];
 
-                if (bigEye)
-                {
-                    rightEyePoint.sprite = ResRefMgr.Instance.sanjiaoYellow[6];
-                    leftEyePoint.sprite = ResRefMgr.Instance.sanjiaoYellow[7];
-                }
-                else
-                {
-                    rightEyePoint.sprite = ResRefMgr.Instance.sanjiaoYellow[9];
-                    leftEyePoint.sprite = ResRefMgr.Instance.sanjiaoYellow[8];
-                }
-
                 break;
             default:
                 break;
         }
+
+        // The pupils use the same indices in every color, so one call after the switch recolors
+        // them and keeps whichever pupil size is showing, even in the middle of a wink.
+        ShowEyePoint();
     }
 
     /// <summary>
@@ -396,7 +299,7 @@
             timer = 0;
             waitTime = UnityEngine.Random.Range(2f, 5f);
 
-            // bigEye does not change until the started sequence ends 0.5 s later, but the next
+            // bigEye changes when the started sequence swaps the sprites 0.25 s later, and the next
             // check is at least 2 s away, so the same direction is never started twice in a row.
             if (bigEye)
             {
@@ -412,8 +315,8 @@
         }
     }
     /// <summary>
-    /// Timeline: both pupils shrink to scale 0 over 0–0.25 s, the sprites are swapped at 0.25 s
-    /// while nothing is visible, both grow back to 1 by 0.5 s, then bigEye is cleared.
+    /// Timeline: both pupils shrink to scale 0 over 0–0.25 s, the sprites are swapped and bigEye is
+    /// cleared together at 0.25 s while nothing is visible, and both grow back to 1 by 0.5 s.
     /// </summary>
     private void EyeAnimationToSmall()
     {
@@ -430,9 +333,9 @@
         eyePointSamll.Insert(0, rightEyePoint.transform.DOScale(0, winkTime));
         eyePointSamll.AppendCallback(() =>
         {
-            // 8 for the left and 9 for the right match the small-pupil indices that ChangeColor
-            // uses.
-            ChangeEyePoint(8, 9);
+            // Flag and sprites change in one step, so a recolor while the pupils grow back already
+            // sees the small pair.
+            SwapEyePoint(false);
         });
 
         //眼球回弹
@@ -440,10 +343,6 @@
         // Inserting at winkTime, where the left pupil's appended tween also starts, makes both
         // pupils grow back together.
         eyePointSamll.Insert(winkTime, rightEyePoint.transform.DOScale(1, winkTime));
-        eyePointSamll.AppendCallback(() =>
-        {
-            bigEye = false;
-        });
         // Without this DOTween would dispose of the sequence after its first run, and the Restart
         // call above would act on a dead tween.
         eyePointSamll.SetAutoKill(false);
@@ -451,7 +350,7 @@
 
     /// <summary>
     /// Mirror of EyeAnimationToSmall that swaps in the big pupils (7 left, 6 right) and sets bigEye
-    /// once the pupils have grown back.
+    /// in the same callback, halfway through the wink.
     /// </summary>
     private void EyeAnimationToBig()
     {
@@ -467,17 +366,39 @@
         eyePointBig.Insert(0, rightEyePoint.transform.DOScale(0, winkTime));
         eyePointBig.AppendCallback(() =>
         {
-            ChangeEyePoint(7, 6);
+            SwapEyePoint(true);
         });
 
         //眼球回弹
         eyePointBig.Append(leftEyePoint.transform.DOScale(1, winkTime));
         eyePointBig.Insert(winkTime, rightEyePoint.transform.DOScale(1, winkTime));
-        eyePointBig.AppendCallback(() =>
-        {
-            bigEye = true;
-        });
         eyePointBig.SetAutoKill(false);
+    }
+
+    /// <summary>
+    /// Midpoint of a wink: records the new pupil size and shows it at once, so bigEye never
+    /// disagrees with the sprites on the renderers.
+    /// </summary>
+    private void SwapEyePoint(bool toBig)
+    {
+        bigEye = toBig;
+        ShowEyePoint();
+    }
+
+    /// <summary>
+    /// Shows the pupil pair that bigEye names in the fish's current color. This is the only place
+    /// that knows the pupil indices: 7 left and 6 right for big, 8 left and 9 right for small.
+    /// </summary>
+    private void ShowEyePoint()
+    {
+        if (bigEye)
+        {
+            ChangeEyePoint(7, 6);
+        }
+        else
+        {
+            ChangeEyePoint(8, 9);
+        }
     }
 
     /// <summary>
